The matchup summary in the versus opponent panel breaks for opponents the server can legitimately return. If either side has no commanders and no units, the average strength is computed as 0 divided by 0. The rating label then reads as the weakest band, "opponent far stronger", which is misleading. If `special_level`, `win_cnt` or `total_battle_cnt` arrive as JSON numbers rather than strings, parsing throws. The coroutine then stops after the opponent is marked ready, and the labels are left stale. The summary should work for both encodings and give a sensible rating when a team is empty.

`getOppenetRetrievedInfo` builds the summary shown under the opponent profile. It adds up a weighted strength for the opponent's commanders and unit stacks, divides by the unit count, and does the same for the local team from `OS_TeamManager.instance.my_team`. It reports the difference as `estimation`, along with the unit count and the win and battle counts. Both display paths feed that estimation into the same chain of bands, from G3 down to L3. These are the shown retrieve in `coRetrieveVSInfo` and the charged peek in `coOnClickRetrieveVSInfo`.

The first weakness is the division. `averageOverall /= unitCount` runs without any check, and so does `mine_average /= mineUnitCount`. If the opponent has no commanders and no units, the sum is 0.0 and the count is 0, and 0/0 in float math is NaN. The same happens for the local side when `my_team` is empty. The existing comments already admit this: a NaN estimation fails every comparison in the band chain and falls through to `VS_ESTIMATION_TITLE_ME_L3`. The player is then told the opponent is overwhelmingly stronger, when the opposite is true or the teams are simply both empty. That is a wrong result, not just an odd edge.

The second weakness is how three fields are read. `special_level`, `win_cnt` and `total_battle_cnt` are fetched with `as string` and handed to `float.Parse` or `int.Parse`. Every other numeric field in the same method goes through `ToString()` first, for example `unit_count` and the five level fields. The JSON decoder most likely produces a double or another boxed number for an unquoted JSON number. In that case `as string` gives null and the parse throws.

Where that throw lands makes it worse. In both display paths, `syncOpponent` has already stored the team and `isOpponentReady` has already been set to true before `getOppenetRetrievedInfo` is called. The exception ends the coroutine with the opponent marked ready while `lblUnitCnt`, `lblWinRate` and `lblEstimatePower` still show whatever they showed before. The battle controller only re-fetches when `isOpponentReady` is false, so nothing repairs this afterwards.

For the parsing, simply switching to `ToString()` like the other fields is tempting, but it is wrong for `special_level`. That value is a fraction and is deliberately parsed with the invariant culture. A boxed double turned into text under a comma-decimal device culture gives "2,5", and the invariant parse reads that as 25. I want a reader that accepts both encodings without the device culture ever entering the picture. A string is parsed with the invariant culture, exactly as today. A number is converted directly through `System.IConvertible` with the invariant culture, so no text round trip happens at all. I put this in two small private helpers, one for float and one for int, because the same decision applies to three fields in two shapes.

I considered `System.Convert.ToSingle(object, provider)`, which covers both cases in one call. It returns 0 for a null value, though, so a missing field would quietly become a zero level or a zero win count. Casting to `IConvertible` and calling the method keeps the current character: a missing field still throws rather than inventing data. A string that is not a number still fails in the parse, as before. I leave the `ToString()` reads of `unit_count` and the level fields alone. They are integers, and a boxed integral number prints without a decimal separator in any culture, so they already work for both encodings.

For the division I considered three options. One is to keep NaN and add a special band. Another is to skip the rating entirely when a team is empty. The third is to treat an empty team as having average strength 0. The third needs no new text key, keeps the label chain untouched, and matches what the sum already says, since nothing was added, so the strength is 0. I only divide when the count is greater than zero and otherwise leave the sum, which is 0.0, as the average. That gives a real number in every case, so the band chain can rate it normally.

With an empty opponent and a local average of 2.5, the present code yields NaN and shows L3. The new code yields 2.5 − 0 = 2.5, which is above 1.5 but not above 3, so the label is G2. With an empty local team against an opponent averaging 2.5, the present code again shows L3. The new code yields −2.5, which is not above −1.5 but is above −3, so the label is L2. With both teams empty, the estimation becomes 0, and the `>= 0.0f` test gives G1, an even match, instead of L3.

For the parsing, take an opponent whose response carries `special_level` as the number 4 and `win_cnt` as the number 7. Today `as string` yields null for both, and the first commander already throws, before `lblUnitCnt`, `lblWinRate` or `lblEstimatePower` change. With the helpers, 4 converts to 4.0f and 7 converts to 7 directly. The same response encoded as strings, "4" and "7", gives the same values as today, since the string branch is the old invariant parse.

The worked example in the method's documentation stays true: one commander at 4 and a stack of three units at overall 2 still gives (4 + 3·2) / 4 = 2.5. Only the zero-count case and the accepted encodings change.

Several comments become false and have to be mended. The note above the `special_level` read says the value must arrive as a string. The note above the win and battle counts says they parse only when decoded as strings. The note above the opponent division describes the NaN outcome. The band comment in `coRetrieveVSInfo` says a NaN estimation lands on L3. I rewrite each to describe the new behaviour and extend the method's summary with the empty-team rule. The charged peek path only refers back to the bands in `coRetrieveVSInfo`, so its comment stays correct.

Callers see no signature change. `getOppenetRetrievedInfo` keeps its name and return type. `retrieve_targeted_opponent`, `coOnClickRetrieveVSInfo(false)` and `isOpponentReady` behave as before for every response that worked today. The uncharged path never calls the summary at all. The visible differences are that a numeric encoding no longer aborts the display, and an empty team gets a G or L band that matches the numbers instead of L3. The request URLs, the stored opponent and the texts are untouched.

A test should pin down five things. An opponent with zero commanders and zero units against a non-empty local team gives a positive estimation, not NaN. The reverse gives a negative one, and both empty gives exactly 0. `special_level` as the string "2.5" and as the boxed double 2.5 give the same 2.5 under a comma-decimal culture. `win_cnt` and `total_battle_cnt` given as numbers reach `winBattleCount` and `totalBattleCount` unchanged. It should also check that a response missing `win_cnt` still throws rather than reporting zero wins.

@@ -86,8 +86,8 @@
 			lblWinRate.text = string.Format (TextManager.GetText ("WIN_RATE_TITLE"), opponent_info.totalBattleCount, opponent_info.winBattleCount);
 			// Bands by estimation, which is the own average minus the opponent's: above 3 gives
 			// G3, above 1.5 G2, 0 or more G1, above -1.5 L1, above -3 L2, and anything else L3.
-			// For example, 3.0 gives G2 and -1.5 gives L2. A NaN estimation fails every test and
-			// lands on L3.
+			// For example, 3.0 gives G2 and -1.5 gives L2. An empty team counts as average 0, so
+			// the estimation is always a number and an empty opponent is never rated L3 by accident.
 			if (opponent_info.estimation > 3.0f) {
 				lblEstimatePower.text = TextManager.GetText ("VS_ESTIMATION_TITLE_ME_G3");
 			} else if (opponent_info.estimation > 1.5f) {
@@ -206,7 +206,10 @@
 	/// by its special_level, and each unit stack adds its overall level times its count. Example:
 	/// one commander at 4 and a stack of 3 units at overall 2 gives (4 + 3·2) / 4 = 2.5. The same
 	/// is done for my_team, and estimation is the own average minus the opponent's, so a positive
-	/// value means the local team is stronger on average.
+	/// value means the local team is stronger on average. A side with no commanders and no units
+	/// averages 0 instead of 0/0, so an empty opponent rates as weaker and two empty teams as even.
+	/// Fractional and count fields are accepted whether the decoder delivers them as strings or as
+	/// numbers.
 	/// </summary>
 	public OS_VsOppenentReterievedInfo getOppenetRetrievedInfo(Hashtable teams) {
 		Hashtable user = teams ["user"] as Hashtable;
@@ -216,9 +219,9 @@
 		float averageOverall = 0.0f;
 		for (int i = 0; i < commanders.Count; i++) {
 			Hashtable data = commanders [i] as Hashtable;
-			// special_level is read with as string and parsed with the invariant culture, so it
-			// must arrive as a string.
-			averageOverall += float.Parse (data["special_level"] as string, System.Globalization.CultureInfo.InvariantCulture);
+			// special_level may arrive as a string or as a number; either way it is read without
+			// depending on the device culture.
+			averageOverall += readFloatField (data, "special_level");
 			unitCount++;
 		}
 		for (int j = 0; j < units.Count; j++) {
@@ -235,8 +238,11 @@
 			averageOverall += OS_GameUtil.getOverallLevel (level) * count;
 		}
 		print ("average_overall"+ averageOverall);
-		// With no commanders and no units this is 0/0, which in float math gives NaN.
-		averageOverall /= unitCount;
+		// An empty opponent team keeps the sum of 0 as its average instead of dividing 0 by 0,
+		// which would give NaN.
+		if (unitCount > 0) {
+			averageOverall /= unitCount;
+		}
 		print ("opponent average overall"+ averageOverall);
 
 		float mine_average = 0.0f;
@@ -252,18 +258,47 @@
 			mineUnitCount += u.count;
 		}
 		print ("my_average_overall" + mine_average);
-		mine_average /= mineUnitCount;
+		// Same rule for the local side: an empty my_team averages 0 rather than NaN.
+		if (mineUnitCount > 0) {
+			mine_average /= mineUnitCount;
+		}
 		print ("my_average_overall" + mine_average);
 		OS_VsOppenentReterievedInfo info = new  OS_VsOppenentReterievedInfo();
 		info.unitCount = unitCount;
-		// Win and battle counts are also read with as string, so they parse only when the decoded
-		// values are strings.
-		info.winBattleCount = int.Parse (user ["win_cnt"] as string);
-		info.totalBattleCount= int.Parse (user ["total_battle_cnt"] as string);
+		// Win and battle counts are accepted as strings or as numbers.
+		info.winBattleCount = readIntField (user, "win_cnt");
+		info.totalBattleCount= readIntField (user, "total_battle_cnt");
 		info.estimation = mine_average - averageOverall;
 		return info;
 	}
 
+	/// <summary>
+	/// Reads a fractional vs_teams field. A string is parsed with the invariant culture, a decoded
+	/// number is converted directly with the invariant culture, so the device culture never matters.
+	/// A missing field still throws.
+	/// </summary>
+	float readFloatField(Hashtable data, string key) {
+		object value = data [key];
+		string text = value as string;
+		if (text != null) {
+			return float.Parse (text, System.Globalization.CultureInfo.InvariantCulture);
+		}
+		return ((System.IConvertible)value).ToSingle (System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Reads a whole-number vs_teams field the same way as readFloatField: strings are parsed with
+	/// the invariant culture and decoded numbers are converted directly. A missing field still throws.
+	/// </summary>
+	int readIntField(Hashtable data, string key) {
+		object value = data [key];
+		string text = value as string;
+		if (text != null) {
+			return int.Parse (text, System.Globalization.CultureInfo.InvariantCulture);
+		}
+		return ((System.IConvertible)value).ToInt32 (System.Globalization.CultureInfo.InvariantCulture);
+	}
+
 
 
 }
